Callers can only select or update downloads in the argument combinations that dmDownload happens to offer. Nobody can list one user's downloads within one download set, or set a status together with a restore job ID in one call. Each existing method also repeats a long positional row of nulls and zeros, which is easy to get wrong.

Let callers combine any of the supported select criteria, and any of the supported update values, naming only those they care about. Missing criteria or values as a whole must be rejected, not taken as "everything". All existing select, duplicate-check and update methods must keep passing exactly what they pass today.

The select methods here all end in one seven-argument call on sqlDMDownload: user GUID, download ID, container ID, restore job ID, description, attribute and download set ID. The update methods do the same with another seven: download ID, restore job ID, destination path, file size, description, attribute and status. The layer underneath already accepts every combination. This class only exposes a few fixed slices of it.

The gap is concrete. The four-argument Select takes a user, a download, a container and an attribute, and fixes the set ID to null. The overload that takes a set ID fixes the user GUID to an empty string. So a caller who wants one user's rows within one set has neither. IsDescriptionUsed does send user, description and set together, but it answers only true or false and throws the rows away.

Updates have the same shape. UpdateDownloadStatus is the only method here that passes a status, and it fixes the restore job ID to 0. UpdateRestoreJobID passes the job but fixes the status to 0. The general Update accepts most of the fields, yet it also ends in a literal 0 for status, and it turns null text into empty text. Writing a status and a job ID together therefore takes two calls today.

One answer would be more overloads. I decide against that, because several of the criteria are strings, so new overloads soon collide or differ only in argument order. A public method with all seven positional arguments avoids the collisions but hands callers the very row of nulls and zeros that makes these bodies hard to read. Swapping a container ID for a download ID would still compile.

Instead I add two small nested classes, SelectFilter and UpdateValues, with one named field per argument. Their defaults are the values the present calls use for "not set": null for strings, 0 for numbers, None for the attribute. SelectByFilter and UpdateByValues take them and are the only places left that know the positional order of those two calls. I use plain fields with assignments, since a long constructor would bring the positional problem straight back.

The existing methods then become short statements of intent, and their signatures stay as they are. Take Select with the single set ID "S1". Today it passes null, null, null, 0, null, None, "S1". With the new body it sets only DownLoadSetID to "S1", and the defaults fill in the same six other values in the same order. Select by restore job 42 likewise still sends 42 in fourth position with null, 0 or None everywhere else.

The difference between null and an empty string needs care. The three-argument Select passes string.Empty for user GUID and container ID, and UpdateDownloadStatus passes string.Empty for path and description, while most of the other methods pass null. The SQL class adds values such as the path and description as command parameters, and a null parameter value is not the same thing as an empty one there. I keep those empty strings explicitly in the two methods rather than tidying them into null, because I would still have to check how the stored procedures treat each.

The general Update keeps its normalising. For a job ID of -1, a null path, a size of -5 and a null description, it sends 0, an empty string, 0 and an empty string today, and it does so afterwards too, because the same conditional expressions now feed the fields. UpdateByValues itself does not normalise: what the caller assigns is what goes down. That way a null path can be passed on as null there, which Update cannot do.

UpdateDownloadDescription passes Downloaded as the attribute, so renaming a download also marks it downloaded. That looks questionable, but somebody may depend on it, and this work is about expressing combinations. I keep the attribute and keep the comment that says so. A caller who wants to change only the description can now leave the attribute at None through UpdateByValues, as UpdateRestoreJobID does when only the job is meant to change.

The two IsDescriptionUsed overloads run the same query, apart from a null set ID in the shorter one, and carry identical row checks. I let the shorter one call the longer with a null set ID. The longer one's comment says the check is narrowed to one set, which stops being true for a null set, so it has to describe both cases.

With the new entry points, a filter holding user "U1" and set "S1" sends "U1", null, null, 0, null, None, "S1". An update for "D1" with restore job 42 and status 3 sends "D1", 42, null, 0, null, None, 3. The status default deserves a plain comment: it is sent with every update, and the comments in the present code speak of setting it to zero, so I do not promise that 0 leaves the stored status alone.

An empty filter is legal and applies no criteria, which follows from the existing meaning of null and 0. A null filter is different: it is most likely a caller's mistake, and reading it as "select everything" would hide that. Both new methods therefore throw ArgumentNullException when the filter or the values object is null. None of the existing methods can reach that path, because each builds its own object.

I give the new methods their own names instead of overloading Select. Another one-argument Select taking a class would make a call with a bare null ambiguous against the string overload. Code that creates a dmDownload directly, as the container class does, can use the additions at once. If other code reaches this class through an interface, widening that interface is a separate step that still has to be checked.

Tests should pin down the arguments that reach the SQL class. For each existing method I would compare the full row of seven values, including the places where an empty string stands instead of null. Then one combined filter, one combined update, the null rejection in both new methods, and the two duplicate checks with and without a set ID. The cases with a negative job ID and size in Update are worth keeping as well, since that conversion lives only there.

@@ -37,6 +37,38 @@
         }
         #endregion
 
+        #region "select filter and update values"
+        /// <summary>
+        /// Criteria for SelectByFilter. Set only the fields to filter by; a null string, a job ID
+        /// of 0 and the attribute None mean not check.
+        /// </summary>
+        public class SelectFilter
+        {
+            public string UserGUID = null;
+            public string DownloadID = null;
+            public string ContainerID = null;
+            public int RestoreJobID = 0;
+            public string Description = null;
+            public EDMAttribute Attribute = EDMAttribute.None;
+            public string DownLoadSetID = null;
+        }
+
+        /// <summary>
+        /// Values for UpdateByValues. Set only the fields to change; null text, a job ID or size
+        /// of 0 and the attribute None are meant to leave the stored value unchanged.
+        /// </summary>
+        public class UpdateValues
+        {
+            public int RestoreJobID = 0;
+            public string DestinationPath = null;
+            public long FileSizeKB = 0;
+            public string Description = null;
+            public EDMDownload Attribute = EDMDownload.None;
+            // Sent with every update, as 0 unless it is set.
+            public int Status = 0;
+        }
+        #endregion
+
         public dmDownload()
         {
         }
@@ -98,37 +130,35 @@
             string containerID,  // NULL means not check
             EDMAttribute attr)
         {
-            SQL2005.sqlDMDownload db = new sqlDMDownload(this);
-            // A job ID of 0 and null description and set ID mean those filters are not applied.
-            return db.Select(userGUID, downloadID, containerID, 0, null, attr, null);
+            // Job ID, description and set ID stay unset, so those filters are not applied.
+            SelectFilter filter = new SelectFilter();
+            filter.UserGUID = userGUID;
+            filter.DownloadID = downloadID;
+            filter.ContainerID = containerID;
+            filter.Attribute = attr;
+            return SelectByFilter(filter);
         }
 
         public DataTable Select(string downloadID, 
             string description,
             string downLoadSetID)
         {
-            SQL2005.sqlDMDownload db = new sqlDMDownload(this);
             // Empty strings rather than null are passed for user GUID and container ID here,
             // unlike the other Select overloads.
-            return db.Select(string.Empty, // added ., removed user guid
-                downloadID, 
-                string.Empty, 
-                0, 
-                description, 
-                EDMAttribute.None,
-                downLoadSetID);
+            SelectFilter filter = new SelectFilter();
+            filter.UserGUID = string.Empty;
+            filter.DownloadID = downloadID;
+            filter.ContainerID = string.Empty;
+            filter.Description = description;
+            filter.DownLoadSetID = downLoadSetID;
+            return SelectByFilter(filter);
         }
 
         public DataTable Select(string downLoadSetID)
         {
-            SQL2005.sqlDMDownload db = new sqlDMDownload(this);
-            return db.Select(null, // added ., removed user guid
-                null, 
-                null, 
-                0, 
-                null, 
-                EDMAttribute.None,
-                downLoadSetID);
+            SelectFilter filter = new SelectFilter();
+            filter.DownLoadSetID = downLoadSetID;
+            return SelectByFilter(filter);
         }
         
         // added for partial results
@@ -146,15 +176,29 @@
         // select
         public DataTable Select(int restoreJobID)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
-            // Only the restore job ID filters here; every other argument is null, 0 or None.
-            return db.Select(null,
-                null,
-                null,  //ContainerID  5 
-                restoreJobID,
-                null, //Description
-                EDMAttribute.None,
-                null);
+            // Only the restore job ID filters here.
+            SelectFilter filter = new SelectFilter();
+            filter.RestoreJobID = restoreJobID;
+            return SelectByFilter(filter);
+        }
+
+        /// <summary>
+        /// Selects downloads by any combination of criteria. A filter with nothing set applies no
+        /// criteria at all; a null filter is rejected.
+        /// </summary>
+        public DataTable SelectByFilter(SelectFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            sqlDMDownload db = new sqlDMDownload(this);
+            return db.Select(filter.UserGUID,
+                filter.DownloadID,
+                filter.ContainerID,
+                filter.RestoreJobID,
+                filter.Description,
+                filter.Attribute,
+                filter.DownLoadSetID);
         }
 
         #endregion
@@ -164,58 +208,37 @@
             string userGUID,
             string description)
         {
-            sqlDMDownload dmdb = new sqlDMDownload(this);
-            DataTable dt = dmdb.Select(userGUID,
-                null,
-                null,  //ContainerID   
-                0,
-                description, //Description
-                EDMAttribute.None,
-                null);
-            
+            // No download set, so the description is checked across all of them.
+            return IsDescriptionUsed(userGUID, description, null);
+        }
+
+        public bool IsDescriptionUsed(string userGUID, string description, string downLoadSetID)
+        {
+            SelectFilter filter = new SelectFilter();
+            filter.UserGUID = userGUID;
+            filter.Description = description;
+            filter.DownLoadSetID = downLoadSetID;
+            DataTable dt = SelectByFilter(filter);
+
             // Any matching row, for this user or across all users when userGUID is null, counts as
-            // a duplicate.
+            // a duplicate. A given download set narrows the check, so one description can be
+            // reused in another set.
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 return true;
             else
                 return false;
         }
 
-        public bool IsDescriptionUsed(string userGUID, string description, string downLoadSetID)
-        {
-            sqlDMDownload dmdb = new sqlDMDownload(this);
-            DataTable dt = dmdb.Select(userGUID,
-                null,
-                null,  //ContainerID   
-                0,
-                description, //Description
-                EDMAttribute.None,
-                downLoadSetID);
-
-            // Same check narrowed to one download set, so one description can be reused in another
-            // set.
-            if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                return true;
-            else
-                return false;
-        }
-
         // update
         // when markup, call status manager right away
 
         public bool MarkDownloaded(string downloadID)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
-            // Null path and description with zero size and job ID are passed for fields that are
-            // meant to stay unchanged.
-            return db.Update(downloadID,
-                0,
-                null, //save resultset, DestinationPath
-                0,
-                null, // no change, Description
-                EDMDownload.Downloaded,
-                0
-            );
+            // Path, description, size and job ID are left unset, as they are meant to stay
+            // unchanged.
+            UpdateValues values = new UpdateValues();
+            values.Attribute = EDMDownload.Downloaded;
+            return UpdateByValues(downloadID, values);
         }
 
         public bool UpdateDownload(string downloadID,
@@ -223,61 +246,42 @@
             string destinationPath,
             long fileSizeKB)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
             // Always marks the record Downloaded along with the new path, size and job ID.
-            return db.Update(downloadID,
-                restoreJobID,
-                destinationPath,
-                fileSizeKB,
-                null, // no change, Description
-                EDMDownload.Downloaded,
-                0
-            );
+            UpdateValues values = new UpdateValues();
+            values.RestoreJobID = restoreJobID;
+            values.DestinationPath = destinationPath;
+            values.FileSizeKB = fileSizeKB;
+            values.Attribute = EDMDownload.Downloaded;
+            return UpdateByValues(downloadID, values);
         }
 
         public bool UpdateDownloadDescription(string downloadID, string description)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
             // Passes Downloaded as the attribute too, so renaming a download also marks it
             // downloaded.
-            return db.Update(downloadID,
-                0,
-                null, //save resultset, DestinationPath
-                0,
-                description,
-                EDMDownload.Downloaded,
-                0
-            );
+            UpdateValues values = new UpdateValues();
+            values.Description = description;
+            values.Attribute = EDMDownload.Downloaded;
+            return UpdateByValues(downloadID, values);
         }
 
         public bool UpdateDownloadStatus(string downloadID, int status)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
-            // Only this call passes a non-zero status; the other updates all pass 0. Path and
-            // description are empty strings here, not null.
-            return db.Update(downloadID,
-                0,
-                string.Empty,
-                0,
-                string.Empty,
-                EDMDownload.None,
-                status
-            );
+            // Path and description are empty strings here, not null.
+            UpdateValues values = new UpdateValues();
+            values.DestinationPath = string.Empty;
+            values.Description = string.Empty;
+            values.Status = status;
+            return UpdateByValues(downloadID, values);
         }
 
         public bool UpdateAttribute(
             string downloadID,
             EDMDownload downloadAttrib)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
-            return db.Update(downloadID,
-                0,
-                null, //save resultset, DestinationPath
-                0,
-                null,
-                downloadAttrib,
-                0    // Set status to Zero
-            );
+            UpdateValues values = new UpdateValues();
+            values.Attribute = downloadAttrib;
+            return UpdateByValues(downloadID, values);
         }
 
         public bool Update(
@@ -288,16 +292,34 @@
             string descrption,
             EDMDownload attr)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
             // Negative IDs or sizes become 0 and null text becomes empty, so callers can pass
             // unset values. Status is always reset to 0.
+            UpdateValues values = new UpdateValues();
+            values.RestoreJobID = restoreJobID > 0 ? restoreJobID : 0;
+            values.DestinationPath = string.IsNullOrEmpty(destinationPath) ? string.Empty : destinationPath;
+            values.FileSizeKB = fileSizeKB > 0 ? fileSizeKB : 0;
+            values.Description = string.IsNullOrEmpty(descrption) ? string.Empty : descrption;
+            values.Attribute = attr;
+            return UpdateByValues(downloadID, values);
+        }
+
+        /// <summary>
+        /// Updates one download with any combination of values, passed on exactly as they are set.
+        /// A null values object is rejected.
+        /// </summary>
+        public bool UpdateByValues(string downloadID, UpdateValues values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            sqlDMDownload db = new sqlDMDownload(this);
             return db.Update(downloadID,
-                restoreJobID > 0 ? restoreJobID : 0,
-                string.IsNullOrEmpty(destinationPath) ? string.Empty : destinationPath, //save resultset, DestinationPath
-                fileSizeKB > 0 ? fileSizeKB : 0,
-                string.IsNullOrEmpty(descrption) ? string.Empty : descrption,
-                attr,
-                0); // Set status to Zero
+                values.RestoreJobID,
+                values.DestinationPath,
+                values.FileSizeKB,
+                values.Description,
+                values.Attribute,
+                values.Status);
         }
 
         public bool UpdateContainerId(string downloadIds, string containerGuid)
@@ -310,17 +332,10 @@
         public bool UpdateRestoreJobID(string downloadID, 
             int restoreJobID)
         {
-            sqlDMDownload db = new sqlDMDownload(this);
-            // Attribute None with null path and description, so only the restore job ID is meant
-            // to change.
-            return db.Update(downloadID,
-                restoreJobID,
-                null, //save resultset, DestinationPath
-                0,
-                null, // no change, Description
-                EDMDownload.None,
-                0
-            );
+            // Nothing else is set, so only the restore job ID is meant to change.
+            UpdateValues values = new UpdateValues();
+            values.RestoreJobID = restoreJobID;
+            return UpdateByValues(downloadID, values);
         }
         // added for partial results
         public bool AddDownloadResultBulk(string downloadID, string resultSets)
